In the CSV export, columns for dependants, JOGEJUT and JOGPOTLEK entries are numbered by their column name, but only the last character of that name counts. A column ending in 12 silently repeats the second entry, and one ending in 10 makes the export fail as soon as a record is reached. Numbered columns should work for any position, with an empty cell where the entry does not exist. Names ending in 1 to 9 after a non-digit must export as they do now. A numbered column without a usable number should stop the export before any record is processed, with an error naming the column.

The export builds each cell from a rule, and three kinds of rule point at a collection instead of a single entity: ELTARTOTT on the person, and JOGEJUT and JOGPOTLEK on the record itself. For these, the rule carries no separate position. The position is hidden in the header text, CSNev, and the code takes it with Right(1) and int.Parse. That is enough for the first nine children and wrong for everything after them.

The failure has two shapes. Take a JOGPOTLEK rule whose CSNev is "Potlek12" and a record with twelve such children. Today Right(1) gives "2", num becomes 2, the count check passes, and the cell holds the value of ElementAt(1). The file looks healthy, yet column twelve is a copy of the second child. With only three children the cell should be empty, and it still shows the second child's value.

The other shape is "Potlek10". The last character is "0", so num is 0. The test Count() >= num is then true for every record, even one with no children, and ElementAt(-1) throws ArgumentOutOfRangeException. One such rule makes the export impossible as soon as there is a single record. The silent shape worries me more, because this is payroll-like personal data and nobody would notice a repeated amount in a wide file.

The cause is that one character stands in for a number. The fix is to read the whole run of digits at the end of the name. "Potlek12" then gives 12 and takes ElementAt(11), or an empty cell if the record has fewer than twelve children. "Potlek10" gives 10 and takes ElementAt(9). "Potlek2" gives 2 exactly as before, and "Potlek02" gives 2 under both readings.

I considered adding an explicit position to the rule type, which would be cleaner in principle. But the rules come from CSVReader.AdatImport, and that list probably serves the import as well, so a new member would reach well beyond the export. The naming convention already exists and the header has to carry the number anyway. Reading it properly keeps the whole matter inside this class.

The same indexing is written out three times, once per collection, with the same count check, the same ElementAt and the same empty-cell fallback. Correcting the parse in three copies would invite the next mismatch. I would put the lookup into one generic helper, GyermekErtek, constrained to EntityObject so that it can hand the child to MezoErtek. It accepts IEnumerable<T>, since Count() and ElementAt are all it needs, and each branch shrinks to naming its collection.

The position depends only on the rule, never on the record, so there is no reason to parse it again for every row. I would work it out once per export into an array that runs parallel to importSzabalyok, filled in at the start of Exportal. Doing it there and not in the constructor means that the array always matches the rule list as it stands when the export runs. Rules outside the three child tables simply keep 0, and nothing reads that value.

Reading the numbers first also improves what happens when a name is wrong. Today a child rule called "Potlek" makes int.Parse fail on "k" at the first record, after the progress bar has been made visible, and the exception does not say which column is to blame. With the positions resolved before the progress bar is touched, the failure comes before any record is handled and leaves no half-finished bar on the form.

For the error itself I would throw a FormatException that contains the column name. That is the type int.Parse already raises for a non-digit, so the missing-number case keeps its exception type. A position of 0 moves from ArgumentOutOfRangeException to the same FormatException, which is reasonable because both mean the name is unusable. Showing a message box and returning 0 would be the alternative, but then a configuration mistake would look to the code like an export with no rows.

One consequence deserves to be said plainly. With a wrongly named child rule and no records at all, today's loop body never runs, so the bad name goes unnoticed and a file with only the header is written. Afterwards that export fails too. I accept this, because the same rule would break on the first real record, and finding it early is the point. The caller, which starts the export from the import form with a date-stamped .csv name, ignores the returned count and needs no change.

The digit scan should accept only '0' to '9'. char.IsDigit also accepts digits from other scripts, which int.TryParse then refuses, so a plain range comparison keeps the scan and the parse in agreement. TryParse covers the remaining odd cases: an empty run when the name has no trailing digit, and a run too long for an int. Both end in the same named error, as does a result below 1.

There is one kind of name whose meaning changes although it works today. If some child column ends in several digits and only the last was meant as the position, say "Potlek2016" intended as the sixth, it would now ask for child 2016 and come out empty. I think such names are unlikely, but the rule list still has to be checked for them. It is also worth checking how the import reads the same numbers, since the two sides probably ought to agree on what "12" means.

The cell contents are otherwise untouched. The child value still goes through MezoErtek with the rule's Mezo, a missing child still gives an empty string, and each rule still fills exactly one cell, so the row width does not move. The order of children is still whatever the collection yields to ElementAt; I am not adding a sort, because that would reshuffle existing columns one to nine.

Tests should pin down the boundary between one and two digits. With twelve distinguishable JOGPOTLEK children, columns 1, 9, 10 and 12 should give the first, ninth, tenth and twelfth; with three children, 10 and 12 should be empty and 3 filled. The same check on ELTARTOTT and JOGEJUT guards the shared helper's call sites. Finally, child columns named "Potlek" and "Potlek0" should each raise a FormatException whose message contains that name, with the progress bar never shown.

@@ -5,7 +5,9 @@
  * each record, and every row is added to kimenet as a string array. Ment then writes those arrays
  * in list order. MezoErtek reads a named property by reflection and turns dates and booleans into
  * text. Column j of every row comes from rule j, so the header and all data rows line up only
- * while the rule list stays the same.
+ * while the rule list stays the same. For the child tables (ELTARTOTT, JOGEJUT, JOGPOTLEK) the
+ * number at the end of the column name says which child fills the column; these numbers are read
+ * once per export, before the first row is built.
  */
 using ClassExtensions;
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         private List<AdatImport> importSzabalyok;
         /// <summary>
+        /// Parallel to importSzabalyok: the 1-based position of the child that the rule takes, or 0
+        /// for a rule whose Tabla is not a child table.
+        /// </summary>
+        private int[] gyermekSorszamok;
+        /// <summary>
         /// Rows in output order; the first entry is the header.
         /// </summary>
         private List<Array> kimenet;
@@ -47,6 +54,9 @@
         public int Exportal()
         {
             int sorszam = 0;
+            // Runs before the progress bar appears, so a wrong column name stops the export before
+            // any record is processed.
+            SorszamokLetrehoz();
             // Flattens every person's JOGVISZONY records and sorts them by SZEMELYAZ, so one
             // person's records sit next to each other; the sequence is deferred, so Count() and
             // the foreach each evaluate it.
@@ -74,6 +84,41 @@
             return sorszam;
         }
 
+        /// <summary>
+        /// Reads the child position of every rule that belongs to a child table.
+        /// </summary>
+        private void SorszamokLetrehoz()
+        {
+            gyermekSorszamok = new int[importSzabalyok.Count];
+            for (int j = 0; j < importSzabalyok.Count; j++)
+            {
+                string tabla = importSzabalyok[j].Tabla;
+                if (tabla == "ELTARTOTT" || tabla == "JOGEJUT" || tabla == "JOGPOTLEK")
+                {
+                    gyermekSorszamok[j] = OszlopSorszam(importSzabalyok[j].CSNev);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes all digits at the end of the column name as a 1-based position, so a name ending
+        /// in "12" gives 12; throws FormatException if there is no such number or it is 0.
+        /// </summary>
+        private static int OszlopSorszam(string csNev)
+        {
+            int eleje = csNev.Length;
+            while (eleje > 0 && csNev[eleje - 1] >= '0' && csNev[eleje - 1] <= '9')
+            {
+                eleje--;
+            }
+
+            int num;
+            if (!int.TryParse(csNev.Substring(eleje), out num) || num < 1)
+            {
+                throw new FormatException("Hibás oszlopnév, a végén 1-től kezdődő sorszámnak kell állnia: " + csNev);
+            }
+            return num;
+        }
+
         private void FejlecLetrehoz()
         {
             string[] sor = new string[importSzabalyok.Count()];
@@ -119,51 +164,17 @@
                     }
                 else if (importSzabalyok[j].Tabla == "ELTARTOTT")
                 {
-                    // The last character of the column name chooses the child: CSNev ending in "2"
-                    // takes ElementAt(1), and a person with fewer children gets an empty cell;
-                    // int.Parse throws if that character is not a digit.
-                    int num = int.Parse(importSzabalyok[j].CSNev.Right(1));
-                    if (jogviszony.SZEMELY.ELTARTOTT.Count() >= num)
-                    {
-                        ELTARTOTT el = jogviszony.SZEMELY.ELTARTOTT.ElementAt(num - 1);
-                        string ertek = MezoErtek(el, importSzabalyok[j].Mezo);
-                        sor[j] = ertek;
-                    }
-                    else
-                    {
-                        sor[j] = "";
-                    }
+                    // The number at the end of the column name chooses the child: CSNev ending in
+                    // "2" takes ElementAt(1), and a person with fewer children gets an empty cell.
+                    sor[j] = GyermekErtek(jogviszony.SZEMELY.ELTARTOTT, j);
                 }
                 else if (importSzabalyok[j].Tabla == "JOGEJUT")
                 {
-                    // Same indexing scheme as the ELTARTOTT branch, applied to this record's
-                    // JOGEJUT collection.
-                    int num = int.Parse(importSzabalyok[j].CSNev.Right(1));                   
-                    if (jogviszony.JOGEJUT.Count() >= num)
-                    {
-                        JOGEJUT el = jogviszony.JOGEJUT.ElementAt(num - 1);
-                        string ertek = MezoErtek(el, importSzabalyok[j].Mezo);
-                        sor[j] = ertek;
-                    }
-                    else
-                    {
-                        sor[j] = "";
-                    }
+                    sor[j] = GyermekErtek(jogviszony.JOGEJUT, j);
                 }
                 else if (importSzabalyok[j].Tabla == "JOGPOTLEK")
                 {
-                    // Same indexing scheme again, applied to JOGPOTLEK.
-                    int num = int.Parse(importSzabalyok[j].CSNev.Right(1));
-                    if (jogviszony.JOGPOTLEK.Count() >= num)
-                    {
-                        JOGPOTLEK el = jogviszony.JOGPOTLEK.ElementAt(num - 1);
-                        string ertek = MezoErtek(el, importSzabalyok[j].Mezo);
-                        sor[j] = ertek;
-                    }
-                    else
-                    {
-                        sor[j] = "";
-                    }
+                    sor[j] = GyermekErtek(jogviszony.JOGPOTLEK, j);
                 }
                 else
                 {
@@ -171,6 +182,20 @@
                 }
             }
             kimenet.Add(sor);
+        }
+        /// <summary>
+        /// Gives the value of rule j's property on the child chosen by the number of the column, or
+        /// an empty string if the collection has fewer children.
+        /// </summary>
+        private string GyermekErtek<T>(IEnumerable<T> gyermekek, int j) where T : System.Data.Objects.DataClasses.EntityObject
+        {
+            int num = gyermekSorszamok[j];
+            if (gyermekek.Count() < num)
+            {
+                return "";
+            }
+
+            return MezoErtek(gyermekek.ElementAt(num - 1), importSzabalyok[j].Mezo);
         }
         /// <summary>
         /// Looks the property up on the runtime type; if no public property has that name,
